Placing an amulet that already sits in one slot of the armor into a different slot leaves it in both, so a single item fills two slots. It should move instead, leaving its old slot empty, because insert costs and saving depend on this selection.

Add only assigns the item id under the given slot. The indexer replaces whatever that slot held, but nothing looks at the other slots, so an id already stored elsewhere stays there too. The dialog reads the insert cost from this controller and saves through it, so a doubled id is probably charged twice and sent twice. I take a forge item id to stand for one physical item. The dialog takes installed ids out of what it offers, which fits that reading, but whether any amulet can be stacked under one id still has to be checked.

With slot 0 holding item 41, Add(2, 41, false) gives slots 0 and 2 both holding 41 today. With the new behaviour only slot 2 holds it and slot 0 is empty. If slot 0 holds 41 and slot 2 holds 57, the same call leaves just 41 in slot 2: item 57 is replaced as it is now, and slot 0 is vacated.

I put the rule in Add because that is where the selection takes in an item. Rejecting the second placement would also keep ids unique, but Add returns nothing, so the caller could not tell that its choice was ignored. Moving the item matches the way Add already lets the latest choice win for a slot. Filtering duplicates when costs are read or amulets are saved would leave the map itself wrong. Remove already empties a single slot, so I reuse it, walking a copied list of keys because the map changes during the loop.

Adding an item again to the slot it already occupies must change nothing, so the target slot is skipped. Tests should pin down the move to an empty slot, the move onto an occupied one, the repeated add, and two different ids staying side by side. A caller can now see another slot become empty after Add, so it is worth checking that the dialog redraws the old slot as well as the new one.

@@ -36,6 +36,8 @@
 
   public void Add(int slot, int itemId, bool userSelected)
   {
+    // One forge item can sit in only one slot, so placing it here moves it out of any other slot.
+    this.ClearOtherSlots(slot, itemId);
     // Assigning through the indexer replaces any item already held in that slot.
     this.Amulets[slot] = itemId;
   }
@@ -45,6 +47,18 @@
     if (!this.Amulets.ContainsKey(slot))
       return;
     this.Amulets.Remove(slot);
+  }
+
+  private void ClearOtherSlots(int slot, int itemId)
+  {
+    // The keys are copied first because the map must not change while it is being enumerated.
+    List<int> filledSlots = this.Amulets.Keys.ToList<int>();
+    foreach (int filledSlot in filledSlots)
+    {
+      // The target slot is skipped, so adding an item again to its own slot changes nothing.
+      if (filledSlot != slot && this.Amulets[filledSlot] == itemId)
+        this.Remove(filledSlot);
+    }
   }
 
   public IEnumerable<int> GetFreeSlots()
